When a device qualifies for its redundant partner connector, Build may still fall back to the original connector because the partner is missing or already assigned. The caller gets an ordinary container either way and cannot tell this fallback from a device that never needed the partner. The builder class should report, for its most recent successful Build, whether the original connector was the normal choice, the partner was used, the partner was missing, or the partner was already assigned. Before the first successful Build it should report nothing. The containers returned must stay the same, and no interface needs to change.

Build chooses between two connectors, the one in m_IoDeviceIoConnector and the redundant partner that GetRedundantPartnerIoConnector returns. The comment above the outer condition lists what must hold before the partner is considered: the device is R1 capable, it has a partner, the PLC is redundant, and the device is already assigned. Inside that branch, a partner that is null or already assigned is skipped, and execution falls through to the last return, which wraps the original connector. So three different situations end at the same statement.

That fallback is deliberate, since the comment says Build always returns a container. The gap is that the reason gets lost. A device that does not meet the conditions gets the original connector as the normal choice. A device that does meet them, but has no free partner, gets the original connector although the device is already assigned. The second case is one a caller probably wants to explain to the user or handle separately, and at present it would have to repeat the partner lookup and the assignment check to recognise it.

I record the outcome on the builder as a nested enum, IoConnectorSelection, with the values Original, RedundantPartner, PartnerMissing and PartnerAlreadyAssigned, and expose it through a read-only property, LastConnectorSelection. A plain boolean saying whether the partner was used would be smaller, but it would still merge the normal case with both fallbacks, which is exactly the distinction that is missing. Throwing when no partner is free would break the promise that Build always returns a container. Putting the value on the container would mean changing a type that lives elsewhere, while the decision itself is made here.

The property is nullable, so null means that no Build has succeeded on this instance yet. That avoids an extra enum value that never describes a real selection. I also want the property to speak only about a container that was really returned. For that reason Build works with two locals, ioConnector and selection, creates the container first, and assigns LastConnectorSelection just before returning. If an argument is null, or the helper or the container constructor throws, the property keeps the value from the previous successful call.

Take a device that meets all four conditions and whose partner lookup returns null. Under the present lines the inner condition is false and Build returns a container around m_IoDeviceIoConnector, with no further information. Under the new lines ioConnector keeps m_IoDeviceIoConnector, so the container is built from the same connector, and LastConnectorSelection is PartnerMissing. If the lookup instead returns a connector for which IsAlreadyAssigned is false, both versions wrap that partner, and the new one also reports RedundantPartner.

Splitting the combined inner condition into an if, an else if and an else has to preserve the order of the checks. Today the null test short-circuits, so IsAlreadyAssigned is never called with null. In the new chain the null test still comes first, and IsAlreadyAssigned is still called once, and only for a partner that exists. The comment about falling back to the original connector remains correct, because neither fallback branch touches ioConnector.

The property is state on the builder, so it describes only the latest successful call. A caller that builds several containers with one instance must read it after each Build, and sharing an instance between threads would make the value unreliable. The name starts with Last to make this plain, and the returns documentation of Build points to the property. I leave interfaces alone, so code that holds the builder through one would need the concrete class to read the value. Whether any caller needs it through an interface still has to be checked.

A test should pin down each of the four outcomes together with the connector handed to the container, using a stubbed helper. It should also check that the property is null on a new builder, that a second Build replaces the first value, and that a call with a null ioControllerDto throws as before and leaves the earlier value in place. For the missing partner it is worth verifying that IsAlreadyAssigned is not called at all.

@@ -19,6 +19,26 @@
         private readonly IBLAspectBuilderHelper m_BuilderHelper;
 
         /// <summary>
+        /// Describes which IO connector was selected for a container, and why.
+        /// </summary>
+        public enum IoConnectorSelection
+        {
+            /// <summary>The original connector is used, the conditions for the redundant partner do not hold.</summary>
+            Original,
+            /// <summary>The connector of the redundant partner is used.</summary>
+            RedundantPartner,
+            /// <summary>The original connector is used, because the redundant partner is missing.</summary>
+            PartnerMissing,
+            /// <summary>The original connector is used, because the redundant partner is already assigned.</summary>
+            PartnerAlreadyAssigned
+        }
+
+        /// <summary>
+        /// Gets the selection made by the most recent successful Build, or null if there was none yet.
+        /// </summary>
+        public IoConnectorSelection? LastConnectorSelection { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IODeviceBLAspectBuilder"/> class.
         /// </summary>
         /// <param name="ioDeviceIoConnector">The IO device io connector.</param>
@@ -35,7 +55,7 @@
         /// </summary>
         /// <param name="iODeviceBLAspectDto">IODevice container booster containing IOController and IODevice Information</param>
         /// <param name="ioControllerDto">IOController IODeviceContainer booster containing IOController and IODevice Information</param>
-        /// <returns>IIODeviceBLAspectContainer</returns>
+        /// <returns>IIODeviceBLAspectContainer; <see cref="LastConnectorSelection"/> tells which connector it uses</returns>
         /// <exception cref="System.ArgumentNullException">thrown if iODeviceBLAspectDto or ioControllerDto is null.</exception>
         public IIODeviceBLAspectContainer Build(IIODeviceBLAspectDto iODeviceBLAspectDto, IIOControllerBLAspectDto ioControllerDto)
         {
@@ -49,6 +69,9 @@
                 throw new ArgumentNullException(nameof(ioControllerDto));
             }
 
+            ICoreObject ioConnector = this.m_IoDeviceIoConnector;
+            IoConnectorSelection selection = IoConnectorSelection.Original;
+
             // The redundant partner is used only when all four conditions hold: the device is R1
             // capable, it has a partner, the PLC is redundant, and the device is already assigned.
             if (iODeviceBLAspectDto.IsR1CapableIoDevice
@@ -60,13 +83,24 @@
                 ICoreObject redundantPartnerIoConnector = this.m_BuilderHelper.GetRedundantPartnerIoConnector(this.m_IoDeviceIoConnector);
                 // If the partner is missing or already assigned, the original connector is used,
                 // so Build always returns a container.
-                if (redundantPartnerIoConnector != null && !this.m_BuilderHelper.IsAlreadyAssigned(redundantPartnerIoConnector))
+                if (redundantPartnerIoConnector == null)
                 {
-                    return new IODeviceBLAspectContainer(redundantPartnerIoConnector);
+                    selection = IoConnectorSelection.PartnerMissing;
+                }
+                else if (this.m_BuilderHelper.IsAlreadyAssigned(redundantPartnerIoConnector))
+                {
+                    selection = IoConnectorSelection.PartnerAlreadyAssigned;
+                }
+                else
+                {
+                    ioConnector = redundantPartnerIoConnector;
+                    selection = IoConnectorSelection.RedundantPartner;
                 }
             }
 
-            return new IODeviceBLAspectContainer(this.m_IoDeviceIoConnector);
+            IIODeviceBLAspectContainer container = new IODeviceBLAspectContainer(ioConnector);
+            this.LastConnectorSelection = selection;
+            return container;
         }
     }
 }
